The camera turn speeds can't be tuned. The public `sensitivity` field shows in the inspector, but Update overwrites it every frame: 10 for the mouse and 0.2 for touch drags. Any value a designer sets is lost. The bird-mode orbit speed is fixed at 15 degrees per second, and players who expect the opposite turn direction have no way to flip it.

I want mouse sensitivity, touch sensitivity and bird-mode orbit speed set per camera rig, plus an option to invert player-driven turning. The current speeds should stay the defaults so existing scenes behave exactly as today.

Today the pivot turns in three ways. In bird mode it rotates by `15 * Time.deltaTime` around Y. On iPhone and Android, with a single finger dragging above a third of the screen height, it rotates by `sensitivity * touch.deltaPosition.x`. On other platforms it rotates by `Input.GetAxis("Mouse X") * sensitivity`. The weak spot is that `sensitivity` is a public serialized float, yet each branch assigns it right before use: `sensitivity = 0.2f` for touch and `sensitivity = 10` for the mouse. The inspector field looks like a setting, but it has no effect. The 15 degrees per second for bird mode is an inline literal.

The cause is simple: the constants sit inside Update instead of in fields. So the fix belongs in fields that Update reads. I'll add `mouseSensitivity` with an initializer of 10, `touchSensitivity` initialized to 0.2f, and `birdModeOrbitSpeed` initialized to 15. Each branch then copies the right one into `sensitivity`.

I'm keeping `sensitivity` as the value applied in the current frame rather than dropping or renaming it. It is public, and some other script might read it. Its meaning stays the same: the multiplier used last. I'll only add a comment saying it is set every frame, so nobody tries to tune it directly again.

Why not just stop overwriting `sensitivity` and let one field serve both inputs? The two input paths work on very different scales. Mouse X is an axis value of roughly a unit or less per frame, and 10 turns that into degrees. A touch delta is in pixels, and 0.2 scales that down. No single number fits both, which is exactly why the code swaps 10 and 0.2 today. Separate fields keep that split but make it configurable.

Defaults matter for saved scenes and for code that builds the rig at runtime. The rig is created elsewhere with `AddComponent<camPivot>()` and only gets `bShadow` assigned afterwards. With field initializers, that component starts at 10, 0.2 and 15. Existing serialized instances that lack the new fields should also pick up the initializer values when Unity deserializes them. Mouse, touch and orbit behaviour therefore stay identical unless someone changes the fields. The line in the game script that sets `canTurnCamera = false` on the clone is unaffected, because the touch and mouse turn paths still check that flag as before.

For inversion I'll add a public bool `invertTurn`, off by default. A small protected helper returns -1 when it is set and 1 otherwise. Both the touch turn and the mouse turn multiply by it. The bird-mode orbit is automatic rather than player-driven, so it ignores the option. Its direction comes only from the sign of `birdModeOrbitSpeed`. `deltaMouseX` is public and already holds the turn actually applied, so it will now include the sign. That matches what the field describes.

I also considered just letting a designer enter a negative sensitivity to invert. That is easy to do by accident and hard to notice in a list of floats, and it mixes magnitude with direction. Instead, an `OnValidate` will clamp `mouseSensitivity` and `touchSensitivity` to zero or above, and the bool stays the only way to flip turning. I'll leave `birdModeOrbitSpeed` unclamped: a negative orbit simply spins the other way and does no harm, and that is the only way to reverse the orbit. Zero sensitivity is allowed. It effectively freezes manual turning on that input, which can be useful for testing.

Some examples with the current lines. A mouse frame with `Input.GetAxis("Mouse X")` at 0.5 rotates the pivot by 0.5 × 10 = 5 degrees. A touch frame with a `deltaPosition.x` of 30 pixels, above the turn zone, rotates by 0.2 × 30 = 6 degrees. A bird-mode frame with `Time.deltaTime` at 0.02 rotates by 15 × 0.02 = 0.3 degrees.

With the new fields at their defaults, those same inputs give exactly 5, 6 and 0.3 degrees. With `mouseSensitivity` at 4 and `invertTurn` on, the mouse frame gives 0.5 × 4 × -1 = -2 degrees, and `deltaMouseX` reads -2. With `touchSensitivity` at 0.1, the 30-pixel drag gives 3 degrees, or -3 when inverted. With `birdModeOrbitSpeed` at 30, the bird frame gives 0.6 degrees.

Some things stay as they are. The touch turn zone check, `touch.position.y > (Screen.height / 3)`, is untouched, integer division included, because tuning it is a separate concern. The `canTurnCamera` guards, the cursor locking, the ballControl toggling and the shadow raycast below are all unchanged. The comment above the bird-mode rotation currently says 15 degrees per second. After the change that is only true by default, so I'll reword it to name the field and mention the default.

The changes fall in a handful of spots: the field declarations, an `OnValidate` after Start, the direction helper after OnDrawGizmos, the bird-mode speed line and its comment, and the touch and mouse branches in Update. The touch branch's sensitivity assignment and its turn calculation are a few lines apart, so I'll handle them together.

A test should confirm the defaults first: a freshly added component has `mouseSensitivity` 10, `touchSensitivity` 0.2 and `birdModeOrbitSpeed` 15. With those defaults, a known mouse axis value or touch delta should produce the same rotation as now. The test should then set `invertTurn` and check that both manual paths flip sign while the bird-mode orbit does not. It should check that `sensitivity` reflects the input used in the last frame. Finally, `OnValidate` should turn a negative sensitivity into zero and leave a negative orbit speed alone.

@@ -2,7 +2,17 @@
 
 [System.Serializable]
 public class camPivot : MonoBehaviour{
+    // Multiplier applied in the current frame; Update sets it from mouseSensitivity or
+    // touchSensitivity, so tune those instead.
     public float sensitivity;
+    // Degrees of turn per unit of the "Mouse X" axis on desktop builds.
+    public float mouseSensitivity = 10;
+    // Degrees of turn per pixel of horizontal finger drag on iPhone and Android.
+    public float touchSensitivity = 0.2f;
+    // Degrees per second the camera orbits in bird mode; a negative value orbits the other way.
+    public float birdModeOrbitSpeed = 15;
+    // Reverses the direction of mouse and touch turning. The bird mode orbit is not affected.
+    public bool invertTurn;
     public float deltaMouseX;
     public GameObject ballObject;
     public GameObject bShadow;
@@ -23,8 +33,27 @@
         game.isInBirdMode = true;
     }
 
+    /// <summary>
+    /// Keeps the turn sensitivities non-negative so direction is only ever flipped by invertTurn.
+    /// </summary>
+    public virtual void OnValidate(){
+        if (mouseSensitivity < 0) {
+            mouseSensitivity = 0;
+        }
+        if (touchSensitivity < 0) {
+            touchSensitivity = 0;
+        }
+    }
+
     public virtual void OnDrawGizmos(){
         Gizmos.DrawIcon(transform.position, "camcontrol.png");
+    }
+
+    /// <summary>
+    /// Sign for player-driven turning: 1 normally, -1 when invertTurn is set.
+    /// </summary>
+    protected float TurnDirection(){
+        return invertTurn ? -1f : 1f;
     }
 
     /// <summary>
@@ -39,8 +68,9 @@
                     Screen.showCursor = true;
                 }
                 diplayGui = true;
-                // Bird mode orbits at 15 degrees per second and turns ballControl off every frame.
-                float speed = (15 * Time.deltaTime);
+                // Bird mode orbits at birdModeOrbitSpeed degrees per second (15 by default) and
+                // turns ballControl off every frame.
+                float speed = (birdModeOrbitSpeed * Time.deltaTime);
                 transform.Rotate(0, speed, 0);
                 GameObject.FindWithTag("ball").GetComponent<ballControl>().enabled = false;
             } else{
@@ -55,20 +85,20 @@
                 transform.position = ballObject.transform.position;
                 if ((((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android)))){
                     if ((Input.touchCount == 1)){
-                        sensitivity = 0.2f;
+                        sensitivity = touchSensitivity;
                         Touch touch = Input.GetTouch(0);
                         if ((((touch.phase == TouchPhase.Moved) && canTurnCamera))){
                             // Touch y counts from the bottom edge, so only drags in the upper
                             // two-thirds turn the camera. Screen.height / 3 is integer division.
                             if ((((touch.position.y > (Screen.height / 3))))){
-                                float touchTurn = (sensitivity * touch.deltaPosition.x);
+                                float touchTurn = (sensitivity * touch.deltaPosition.x * TurnDirection());
                                 transform.Rotate(0, touchTurn, 0);
                             }
                         }
                     }
                 } else if (canTurnCamera) {
-                    sensitivity = 10;
-                    deltaMouseX = (Input.GetAxis("Mouse X") * sensitivity);
+                    sensitivity = mouseSensitivity;
+                    deltaMouseX = (Input.GetAxis("Mouse X") * sensitivity * TurnDirection());
                     transform.Rotate(0, deltaMouseX, 0);
                 }
             }
